When a scan target is lost, its downloaded model is always hidden, and a model still downloading stays hidden once it arrives. Some AR scenes need the model to stay on screen after the camera moves away from the image, for example a piece of furniture placed once and then looked at freely. Target JSON should be able to ask for this with a boolean "keeponlost" entry. With it set, losing the target leaves the model visible, but the script's end and lose hooks and the base end event still fire. Without it, behaviour stays exactly as today.

Today OnTargetLost always does two things that hide the model. First it sets m_compModel.m_bIsShow to false. Then it calls Show(false), which deactivates m_gameObjChild and runs the script's endscanning. After that it raises m_evtOnEndScanning and m_luaLoseScanning. No option in the target JSON changes this. A scene that wants the model to stay in place after the image leaves the camera has to call Show(true) again from its lose hook. Even then, a loss during the download leaves m_bIsShow false, so the completion callback keeps the model hidden.

The option belongs in ParsingJson beside the other "target" entries, so I add a protected field m_bKeepOnLost that defaults to false. It is set only when the target JSON has "keeponlost". LitJson throws if a non-boolean JsonData is cast to bool, so I check IsBoolean first. The field is true only for a JSON true, and any other value sets it to false. A parse without the key leaves the previous setting alone. That matches how "assetbundle" and "itemname" only touch what they name. The field sits on the Lua class itself because SScanningComponentModel is defined elsewhere and I do not want to add to it for this. The option also applies when there is no model, but then it only changes which path runs endscanning, so nothing a caller sees differs.

The awkward part is Show. It does two jobs: it toggles the model, and on false it ends the Lua scene inside a try/catch that logs script exceptions. I cannot just skip Show(false) when the option is on, because then endscanning would not run and the script would never hear that the scene ended. I also cannot change what Show(false) does. Scripts call target.Show(visible) directly, and an explicit Show(false) from a script must still hide the model whatever the option says. So I move the guarded endscanning call into a private EndLuaScanning method. Show(false) calls it exactly as before, with the same try/catch and log text. OnTargetLost calls EndLuaScanning directly when keeponlost is set and Show(false) otherwise.

The other part is the show flag. With keeponlost set, OnTargetLost no longer clears m_compModel.m_bIsShow. OnTargetFound sets m_bIsShow to true before starting a download. If the target is lost while the bundle downloads, the flag stays true, so the completion callback activates the model and calls Show(true). That is what keeping the model means: once the user has pointed at the target, the model comes up even if the camera has since moved. The comment in that callback says a loss during the download keeps the model hidden. That is now true only when the option is off, so I reword it. The comments at the top of OnTargetLost and before the Show(false) call also need rewording to describe both paths.

Order of events on loss stays the same in both modes. OnUnrecognize runs first, then endscanning, then m_evtOnEndScanning, then losescanning. Only the deactivation of m_gameObjChild and the clearing of m_bIsShow are skipped. Re-finding the target also keeps working. With a built model, OnTargetFound calls Show(true) and raises the start-scanning events again. Activating an object that is already active does nothing, so scripts get the same start and end pairing they get today.

Take a target with "res" and "lua", and with "keeponlost": true. The target is found, the bundle finishes, and the model is shown. Under the present lines, a loss sets m_bIsShow to false, deactivates the model, and runs endscanning, the end event and losescanning. Under the new lines the same loss leaves m_bIsShow true and the model active, and still runs endscanning, the end event and losescanning in that order. Without the key, or with "keeponlost": false, the new lines run the same statements as today.

A second example covers a loss during the download. Found, then lost, then the bundle completes. Today the completion sees m_bIsShow false, so it calls SetActive(false) and skips Show(true), though the end-load and start-scanning events still fire. With keeponlost set, it sees true, calls SetActive(true) and Show(true), and fires the same events. A string value such as "keeponlost": "true" is not a JSON boolean, so the option ends up off, and the comment in ParsingJson says so.

I also consider letting scripts flip the option at runtime through a public property. The class's script binding is probably generated from its members, so a new member would need that binding rebuilt before a script could use it. The JSON entry fully covers what the task asks for. I leave a runtime switch for later, and the field stays protected so a subclass can still change it.

A test should pin down several things. With keeponlost true, m_gameObjChild stays active after OnTargetLost and the three loss hooks still fire in their current order. A loss during the download, followed by a successful completion, activates the model. With the key absent or false, the model is deactivated and m_bIsShow is false after a loss, as today. A direct Show(false) hides the model even with the option on. An exception thrown from the script's endscanning is still only logged on the keep path, so the end event and losescanning still run.

Nothing else in the class has to change. OnTargetFound, OnLoadBundle, the Lua binding in LuaCompleted and the progress forwarding do not read the new field. The node tree and the progress estimator are unrelated to this option.

@@ -30,6 +30,11 @@
         /// on an existing one.
         /// </summary>
         protected SScanningComponentModel m_compModel;
+        /// <summary>
+        /// Set from the target's "keeponlost" entry; when true, losing the target leaves the model
+        /// visible instead of hiding it, while the end and lose events still fire.
+        /// </summary>
+        protected bool m_bKeepOnLost = false;
 
         public override void Initialize() {
             AddListener_TargetFound(OnTargetFound);
@@ -47,15 +52,20 @@
 
             //当ARUI隐藏的时候结束场景
             if (!bEnabled) {
-                // Hiding also ends the Lua scene; an exception from the script is logged rather
-                // than thrown, so OnTargetLost still goes on to raise its end and lose events.
-                try {
-                    if (m_luaEndScanning != null)
-                        m_luaEndScanning();
-                }
-                catch (Exception e) {
-                    Debug.LogError(e.ToString());
-                }
+                // Hiding also ends the Lua scene.
+                EndLuaScanning();
+            }
+        }
+
+        // Runs the script's endscanning; an exception from the script is logged rather than
+        // thrown, so OnTargetLost still goes on to raise its end and lose events.
+        private void EndLuaScanning() {
+            try {
+                if (m_luaEndScanning != null)
+                    m_luaEndScanning();
+            }
+            catch (Exception e) {
+                Debug.LogError(e.ToString());
             }
         }
 
@@ -77,6 +87,12 @@
                 else if (m_compModel != null) {
                     if (jdTarget.Contains("assetbundle")) { m_compModel.m_strBundle = jdTarget["assetbundle"].ToString(); }
                     if (jdTarget.Contains("itemname")) { m_compModel.m_strItemName = jdTarget["itemname"].ToString(); }
+                }
+
+                if (jdTarget.Contains("keeponlost")) {
+                    // Only a JSON boolean true turns the option on; any other value turns it off.
+                    JsonData jdKeep = jdTarget["keeponlost"];
+                    m_bKeepOnLost = jdKeep.IsBoolean && (bool)jdKeep;
                 }
 
                 if (jdTarget.Contains("lua")) {
@@ -181,9 +197,11 @@
                                 m_compModel.m_gameObjChild.transform.SetParent(base.gameObject.transform);
                                 Key_Transform.SetDefault(m_compModel.m_gameObjChild.transform);
 
-                                // If the target was lost during the download, m_bIsShow is false,
-                                // so the model stays hidden and Show(true) is skipped; the
-                                // end-load and start-scanning events fire either way.
+                                // If the target was lost during the download and keeponlost is
+                                // off, m_bIsShow is false, so the model stays hidden and
+                                // Show(true) is skipped; with keeponlost on, the loss leaves
+                                // m_bIsShow set and the model appears. The end-load and
+                                // start-scanning events fire either way.
                                 m_compModel.m_gameObjChild.SetActive(m_compModel.m_bIsShow);
                                 m_compModel.m_bIsLoading = false;
 
@@ -239,19 +257,23 @@
 
         //目标图丢失
         private void OnTargetLost(SScanning currScanning) {
-            // Losing the target first calls the global callback, then clears the show flag so that
-            // a download still running keeps its model hidden.
+            // Losing the target first calls the global callback, then, unless keeponlost is set,
+            // clears the show flag so that a download still running keeps its model hidden.
             if (null != LUAManager.instance.OnUnrecognize) {
                 LUAManager.instance.OnUnrecognize();
             }
 
-            if (m_compModel != null) {
+            if (m_compModel != null && !m_bKeepOnLost) {
                 m_compModel.m_bIsShow = false;
             }
 
             // Show(false) hides the model and runs the script's endscanning before the base end
-            // event and the script's losescanning.
-            Show(false);
+            // event and the script's losescanning; with keeponlost set, the model stays visible
+            // and only endscanning runs.
+            if (m_bKeepOnLost)
+                EndLuaScanning();
+            else
+                Show(false);
 
             if (m_evtOnEndScanning != null)
                 m_evtOnEndScanning(this);
